The card skill panel hides several kinds of data problems without any trace. A card with more than four skills from the given level up loses the extra ones without notice. A skill with no display text shows "Unknown Skill" with no hint of which skill it was. A skill with no icon name keeps whatever icon the slot had before. A sprite name that resolves to nothing leaves a blank icon. I'd like each of these cases to write a warning to the Unity console. The warning should name the card and the skill key or trait involved, so broken card data can be tracked down. What the panel displays should stay exactly as it is.

The view gathers skills from the given level up to the card's max level. It keys each one as SkillID and X joined by an underscore, records the lowest level at which that key appears, and keeps them in collection order. After that, Mathf.Min(skillList.Count, 4) cuts the list to the four fixed slots. Anything after the fourth entry is dropped without a word. The comment says so, but nothing at runtime tells a designer that their card has skills that never reach the screen.

The later steps share that weakness. When getSkillDisplay returns an empty string, the text is replaced by "Unknown Skill", and the skill it stood for is forgotten. When getSkillIcon returns an empty name, the Icon image is not touched at all. The slots are reused across calls and are only deactivated, never reset, so such a slot probably keeps the sprite of whatever skill sat there last time. A tester then sees a plausible but wrong icon. When a name is present but getSpriteByName finds nothing, the image ends up with no sprite. The trait row has the same silent fallback: an empty trait icon name quietly becomes "placeholderSkillIcon", and a missing sprite is just as invisible.

I want warnings in exactly these places, because each one marks a mismatch between card data and what the panel can draw. I'll use Debug.LogWarning from UnityEngine, which the file already imports. Each message starts with "CardSkillsView:" so it can be filtered, and names the card ID and the skill key from keyForSkill, or the trait, so the entry can be found in the data. I'm not adding a summary log per call. The popup calls this every time it opens, and a line per call would bury the real problems. The hidden locked rows when showLocked is false are also intended behaviour, not a data fault, so they stay quiet.

For the cutoff, I build the list of dropped entries only when skillList.Count is above numSkills, so the common case costs nothing. Each entry shows the key and the unlock level taken from skillLvls, in the same "(lvl. n)" form the locked rows use. I join them with string.Join over ToArray(), because the FindChild calls point to an older Unity runtime whose string.Join probably only takes arrays. Take a card whose collection yields six keys from level 1 to its max level. Today four rows appear and the fifth and sixth vanish. With the change, the same four rows appear, and one warning reports that 6 skills were found, only 4 fit, and lists the last two keys with their levels.

The sprite checks need the result of getSpriteByName in a local before it goes to Image.sprite. I type that local as Sprite, since it is assigned straight to Image.sprite and so is very probably a Sprite. The assignment itself is unchanged, even when the result is null, so behaviour stays the same. An empty skill icon name gets a new else branch that only logs. The slot is still left alone, and the warning says it keeps its previous sprite. For the trait, I first work out the icon name, either the trait's own or "placeholderSkillIcon", logging when the fallback is used. After that a single lookup and assignment covers both branches. That is the same outcome as the two former branches, with one place to check for a missing sprite.

As an example, suppose skill key "7_0" has an empty display string at level 3. Today the row reads "Unknown Skill", or "Unknown Skill (lvl. 3)" when locked, and nothing is logged. Afterwards the row text is identical, and the console gets a warning naming card, key 7_0 and level 3. The comment above numSkills now says the dropped skills are reported, so it stays true.

Nothing a caller sees changes. The popup's call with only card ID and level gets the same rows, heights and visibility as before. Row counting, sizeDelta and panel activation are untouched. A test, or a check in the editor, should confirm three things. A card with five or more collected skills logs one warning listing exactly the entries past the fourth. A card with four or fewer logs nothing from the cutoff. The trait with an empty icon still ends up with the placeholder sprite.

@@ -45,8 +45,18 @@
 			}
 		}
 		
-		// Only four slots exist, so skills after the fourth in collection order are dropped.
+		// Only four slots exist, so skills after the fourth in collection order are dropped. The
+		// dropped ones are reported with their keys and unlock levels so card data listing more
+		// skills than the panel can show does not go unnoticed.
 		int numSkills = Mathf.Min(skillList.Count, 4);
+		if (skillList.Count > numSkills) {
+			List<string> droppedSkills = new List<string>();
+			for (int i=numSkills;i<skillList.Count;i++) {
+				string droppedKey = keyForSkill(skillList[i]);
+				droppedSkills.Add(droppedKey + " (lvl. " + skillLvls[droppedKey] + ")");
+			}
+			Debug.LogWarning("CardSkillsView: card " + cardID + " has " + skillList.Count + " skills from level " + level + " to " + card.MaxLevel + ", only " + numSkills + " fit; dropped " + string.Join(", ", droppedSkills.ToArray()));
+		}
 		
 		Transform skillsPanel = this.transform.FindChild("Panel");
 		// Every slot starts hidden so rows left over from an earlier call do not stay visible.
@@ -63,6 +73,7 @@
 			int lvl = (int)skillLvls[keyForSkill(skillList[i])];
 			string skillDisplay = Managers.Card.getSkillDisplay(cardID, skillList[i].SkillID, lvl, true);
 			if (skillDisplay == string.Empty) {
+				Debug.LogWarning("CardSkillsView: card " + cardID + " has no display text for skill " + keyForSkill(skillList[i]) + " at level " + lvl + ", showing \"Unknown Skill\"");
 				skillDisplay = "Unknown Skill";
 			}
 			skillNames.Add(skillDisplay);
@@ -72,7 +83,14 @@
 		for (int i=1;i<=numSkills;i++) {
 			Transform skillTransform = skillsPanel.FindChild("Skill" + i);
 			if (skillIconNames[i-1] != string.Empty) {
-				skillTransform.FindChild("Icon").GetComponent<UnityEngine.UI.Image>().sprite = Managers.Sprite.getSpriteByName(skillIconNames[i-1]);
+				Sprite skillSprite = Managers.Sprite.getSpriteByName(skillIconNames[i-1]);
+				if (skillSprite == null) {
+					Debug.LogWarning("CardSkillsView: no sprite named \"" + skillIconNames[i-1] + "\" for skill " + keyForSkill(skillList[i-1]) + " of card " + cardID);
+				}
+				skillTransform.FindChild("Icon").GetComponent<UnityEngine.UI.Image>().sprite = skillSprite;
+			} else {
+				// The icon is left untouched, so the slot keeps whatever sprite an earlier call set.
+				Debug.LogWarning("CardSkillsView: skill " + keyForSkill(skillList[i-1]) + " of card " + cardID + " has no icon name; Skill" + i + " keeps its previous sprite");
 			}
 			
 			int lvl = (int)skillLvls[keyForSkill(skillList[i-1])];
@@ -99,11 +117,16 @@
 			numUsedSkills++;
 			traitTransform.FindChild("Text").GetComponent<Text>().text = trait;
 			string skillIcon = Managers.Card.GetTraitByID(trait).Icon;
-			if (skillIcon != string.Empty) {
-				traitTransform.FindChild("Icon").GetComponent<UnityEngine.UI.Image>().sprite = Managers.Sprite.getSpriteByName(skillIcon);
-			} else {
-				traitTransform.FindChild("Icon").GetComponent<UnityEngine.UI.Image>().sprite = Managers.Sprite.getSpriteByName("placeholderSkillIcon");
+			string traitIconName = skillIcon;
+			if (skillIcon == string.Empty) {
+				Debug.LogWarning("CardSkillsView: trait \"" + trait + "\" of card " + cardID + " has no icon name, using placeholderSkillIcon");
+				traitIconName = "placeholderSkillIcon";
 			}
+			Sprite traitSprite = Managers.Sprite.getSpriteByName(traitIconName);
+			if (traitSprite == null) {
+				Debug.LogWarning("CardSkillsView: no sprite named \"" + traitIconName + "\" for trait \"" + trait + "\" of card " + cardID);
+			}
+			traitTransform.FindChild("Icon").GetComponent<UnityEngine.UI.Image>().sprite = traitSprite;
 		}
 		
 		// Height is 20 plus 40 per visible row, trait included; three skills and a trait give 20 +
